Changing several size limits of a control at once means setting the properties one by one. Each effective change notifies OnChange separately, and the handler can see limits nobody asked for along the way. Let callers replace all four limits in a single step, with at most one notification and none when nothing changes. If a nonzero maximum is below its minimum, the minimum should win. Existing properties keep behaving as they do.

Today the four properties write the limits one at a time: every property goes through SetConstraints, which calls Change whenever its own value differs, and Change invokes FOnChange right away. That suits a single adjustment. It is awkward when a caller has a complete new range, because the object has no way of knowing that more values are about to follow. TControl hooks a handler to this notification and probably re-evaluates its size there, so each extra call is likely to cost layout work.

The intermediate states matter more than the count. Take MinWidth 100 and MaxWidth 200, to be replaced by 300 and 400. Assigning MinWidth = 300 first pushes MaxWidth up to 300 and notifies, so the handler sees a control pinned to exactly 300. Assigning MaxWidth = 400 then notifies again. Reversing the order avoids the pinned state for this range, but it still notifies twice, and moving to a lower range needs the opposite order. Callers should not have to work that out. With SetLimits(300, 0, 400, 0), and both heights already 0, the handler runs once and sees 300 and 400.

I considered a begin/end pair that holds notifications back inside Change. That adds state which every caller must balance, an exception between the two calls could leave the object silent, and a subclass overriding Change would still be entered for each property. Calling SetConstraints four times from a helper would not help either, as it raises the same series of notifications. One method that settles its arguments, compares them with the fields, stores them and calls Change is smaller and holds no state between calls.

The one real decision is a contradictory request. With the properties, the last write wins: starting from zeros, MinWidth 300 followed by MaxWidth 200 ends at 200 and 200, while the opposite order ends at 300 and 300. A single call has no order, so a rule has to be fixed and written down. I let the minimum win, so SetLimits(300, 0, 200, 0) stores 300 for both widths. A maximum of 0 still means no upper bound and must never be raised, hence the test for a nonzero maximum, using the same uint casts as the surrounding code. The comparison with the fields comes after this adjustment, so repeating that contradictory call finds 300 and 300 already stored and stays quiet.

Change stays as it is and is reached through the ordinary virtual call, so overrides keep working, and the property path is untouched. The opening comment describes how values get written, so it should mention the new route as well. Tests should pin down one notification when all four values differ, with the final values already in place inside the handler, and none when the same limits are passed again. They should also cover the raised maximum for width and for height, and a zero maximum that stays zero beside a nonzero minimum.

@@ -2,7 +2,9 @@
  * Holds a control's minimum and maximum width and height, where 0 in a maximum imposes no upper
  * bound. All four properties are written through SetConstraints. It keeps a minimum from exceeding
  * a nonzero maximum by moving the other value, and it calls Change only when the value actually
- * differs. Change notifies the single OnChange handler. Persistence and class-reference members
+ * differs. SetLimits replaces all four values together, raises a nonzero maximum that is below its
+ * minimum, and calls Change at most once.
+ * Change notifies the single OnChange handler. Persistence and class-reference members
  * forward to TPersistentHelper and TObjectHelper. SizeConstraintsClass is the metaclass that
  * builds an instance for a given control.
  */
@@ -98,6 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all four limits in one step, so OnChange never sees a half-updated range. When
+		/// a nonzero maximum is below its minimum, the minimum wins and the maximum is raised to it.
+		/// </summary>
+		public void SetLimits(TConstraintSize AMinWidth, TConstraintSize AMinHeight, TConstraintSize AMaxWidth, TConstraintSize AMaxHeight)
+		{
+			if (((uint) (AMaxWidth) > (uint) (0)) && ((uint) AMaxWidth < (uint) AMinWidth))
+			{
+				AMaxWidth = AMinWidth;
+			}
+			if (((uint) (AMaxHeight) > (uint) (0)) && ((uint) AMaxHeight < (uint) AMinHeight))
+			{
+				AMaxHeight = AMinHeight;
+			}
+			// Compared after the adjustment above, so repeating a call does not notify again.
+			if ((AMinWidth != FMinWidth) || (AMinHeight != FMinHeight) ||
+				(AMaxWidth != FMaxWidth) || (AMaxHeight != FMaxHeight))
+			{
+				FMinWidth = AMinWidth;
+				FMinHeight = AMinHeight;
+				FMaxWidth = AMaxWidth;
+				FMaxHeight = AMaxHeight;
+				Change();
+			}
+		}
+
 		protected internal virtual void Change()
 		{
 			// Passes this object as the sender.
